Every bumper page is held for the same length of time, so a quick logo and a page of text that needs reading have to share one setting. I want to give individual pages their own hold time, while any page without one keeps using the common duration. Existing scenes must behave as they do now, and a click must still end a page early.

At the moment the hold time is a single number. While the state is BS_Displaying, Update adds Time.deltaTime to DisplayTime and lets the page go once ShouldDisappear is set or DisplayTime reaches DisplayDuration. Nothing in that test depends on which page is up, although CurrentPage is at hand and is used a few lines further down to work out bLastPage. Whoever sets up the panel must therefore either rush the page with text or let a plain logo linger.

I want a second public array, PageDurations, that runs parallel to Pages and is read by the same index. Update picks the duration for the current page just before the test and compares DisplayTime with that. The alternative is to turn Pages into an array of small objects, each with a page and a time, which rules out mismatched lengths. But Pages is a public GameObject[] that scenes have probably already filled in, and changing its type would lose those references. A parallel array costs nothing to scenes that never touch it.

The awkward part of a parallel array is that it can be shorter than Pages, or hold entries nobody has set. Inspector arrays of floats usually start out with zeros, so I treat zero or less as "no own time" and fall back to DisplayDuration. Otherwise, growing the array just to set the third page would make the first two vanish as soon as they had appeared. A missing array and an index past its end fall back in the same way, and surplus entries are never read. The price is that an entry cannot ask for a zero-second hold, which seems of little use for a bumper.

Take three pages with DisplayDuration at 2 and PageDurations holding 5 and 0. Today the first page leaves when DisplayTime gets to 2, because 2 >= 2 is true. With the new test it is 2 >= 5, so the page stays until DisplayTime reaches 5. The second page finds 0, which is not above zero, and keeps its 2 seconds. The third has index 2 against a length of 2, so it also gets 2 seconds. With PageDurations left empty, all three compare against 2 exactly as they do now.

ShouldDisappear remains the first half of the condition, so a click ends a page with a long time of its own just as it ends any other. The choice between BS_Exiting and BS_Disappearing rests on CurrentPage and Pages.Length alone and is not affected. The header comment says each page is held for DisplayDuration seconds, which would no longer be the whole truth, so it has to mention the override. A test should pin down a page with its own time, a zero entry, an array shorter than Pages, an unset array, and a click that arrives before a long time has run out.

@@ -1,6 +1,7 @@
 /*
  * Plays a sequence of bumper pages one at a time. Each page is tweened in, held for
- * DisplayDuration seconds or until clicked, then tweened out before the next one appears. After
+ * DisplayDuration seconds (or its own time from PageDurations) or until clicked, then tweened
+ * out before the next one appears. After
  * the last page it tweens out and sends NotifyNextBootScene upward. The single UITweener on this
  * object plays forward to show and reverse to hide, and its finish callback advances the state.
  */
@@ -11,6 +12,12 @@
 
     public GameObject[] Pages;
     public float DisplayDuration = 2.0f;
+
+    /// <summary>
+    /// Optional hold times in seconds, matched to Pages by index. A page whose entry is missing,
+    /// zero or negative is held for DisplayDuration instead.
+    /// </summary>
+    public float[] PageDurations;
 
     private enum BumperStates { BS_Appearing, BS_Disappearing, BS_Exiting, BS_Displaying };
 
@@ -52,7 +59,15 @@
         if (State == BumperStates.BS_Displaying) {
             DisplayTime += Time.deltaTime;
 
-            if (ShouldDisappear || (DisplayTime >= DisplayDuration)) {
+            // PageDurations may be unset or shorter than Pages, and entries that were never filled
+            // in are zero. All of those keep the common duration.
+            float pageDuration = DisplayDuration;
+            if (PageDurations != null && CurrentPage < PageDurations.Length
+                && PageDurations[CurrentPage] > 0.0f) {
+                pageDuration = PageDurations[CurrentPage];
+            }
+
+            if (ShouldDisappear || (DisplayTime >= pageDuration)) {
                 // With three pages, page 2 satisfies 2 >= 2, so it exits instead of making another
                 // page appear.
                 bool bLastPage = CurrentPage >= Pages.Length - 1;
